Once a match is over, the Escape key does nothing. A player looking at the win or lose panel has to reach for its menu button, although the same key opened and closed the pause panel moments earlier. Escape on a result panel should leave the match just as that panel's menu button does. A press meant to pause the match as it ends must not skip the result, so the key should respond only after the panel has been up for about a second. That wait should be adjustable per scene, and the behaviour possible to switch off.

Update reads Escape with a single condition: the key has been released and the match state is not MatchIsOver. Inside it the key either pauses and plays the show tween, or plays the hide tween. When the match is over the whole block is skipped, so the key is dead exactly when a result panel is up and the only sensible thing left is to leave or retry. On Android this is also the back button, which Unity reports as KeyCode.Escape, so the dead key is easy to run into.

The destination for such a press already exists. failMenuButtonClick and vectoryMenuButtonClick contain the same body: above level 24 the target scene is the main menu, otherwise the level chooser, then a switch through the loading scene and a call that hides the feature view. vectoryContinueButtonClick does the same and additionally clears isChooseLevel on the way to the chooser. Escape should do what the menu buttons do and not what continue does, because continue changes a piece of state that backing out should leave alone.

Calling one of the two click handlers from Update would work, but Escape would then have to know which panel is up, or borrow the fail handler for a win. I prefer one private method, leaveMatch, which holds the scene choice and the switch, with the two menu handlers, continue and Escape all going through it. It also gives me one place to record that the result has been left, and that matters for repeated presses.

MatchIsOver alone is not enough to decide that Escape may leave. There is probably a moment between the match ending and the panel being shown, and leaving then would skip the result entirely. So I keep a flag, resultShown, which failShow and vectorShow set straight after they show their panel. Asking the panels whether their objects are active is the other candidate, but it rests on how each panel opens and closes itself, while the two show methods are this class's own entry points.

The flag has to be cleared as well as set. leaveMatch clears it first, so a second Escape, or an Escape just after a tap on the menu button, does not request the scene switch again while the first is under way. Repeated taps on the buttons themselves behave as they do today; I am not changing that here.

Retry needs the same care. The comment in failRetryButtonClick says that the events in Match wait until the transition animation has finished, so the state probably stays MatchIsOver for a while after the player has paid. With the flag still set, Escape in that window would throw the player out of a retry they have just spent energy on. Clearing it as soon as useEnergy returns true closes that gap.

When useEnergy returns false nothing restarts, so the fail panel is still the current result and I leave the flag set. That means Escape also leaves while the no-energy UI is open on top. I think that is acceptable, since the player has no running match to lose, but whether that UI reacts to Escape itself still has to be checked in the scene.

Then there is the accidental press. Somebody who wants to pause on the last rally may let go of the key just after the panel appears, and GetKeyUp fires on the release. Hence a wait, resultEscapeDelay, one second by default, measured from the moment the panel is shown. It is a public field like the others in this class, so it can be set per scene, and a negative value switches the behaviour off and brings back the dead key. Zero means the key responds at once.

I measure the wait with Time.realtimeSinceStartup and not Time.time. The pause logic lives in Stage and probably touches the time scale, and a result panel may well be shown while time is slowed or stopped. With scaled time the wait could then stretch or never end, whereas the real clock always moves on.

Take level 5, with the fail panel shown at 100.0 seconds. Under the present lines an Escape released at 101.5 fails the state check and nothing happens. Under the new ones the state is MatchIsOver, the flag is set and 1.5 is at least 1, so leaveMatch sets toScene to the level chooser and switches through the loading scene. Had the release come at 100.4, only 0.4 seconds would have passed and the press would be ignored, as it is now.

The level boundary must not move. At level 24 the comparison levelNumber > 24 is false and the target is the chooser; at 25 it is the main menu. Continue now clears isChooseLevel under levelNumber<=24, the exact complement, so at 24 it is still cleared and at 25 it is still left alone. The one difference is that it is cleared just before toScene is written and not just after; both still happen before the switch.

During play nothing should change. With the state anything other than MatchIsOver, the first branch in Update is passed over, and the check on pausePanelUI decides between pausing with the show tween and playing the hide tween, as before. The signatures of failShow, vectorShow and vectoryContinueButtonClick stay as they are. The host scene code assigns this component's public fields one by one, and a new field with a default asks nothing of it.

Two comments would become false and have to follow. The one at the top of the class says Escape goes through pauseButtonClick and is blocked once the match is over, and the one in Update says the key is ignored in that state. Both should describe the new route, including the wait. The remark that the level rule appears in three handlers also goes, because the rule now stands in one method.

A test should pin down the timing and the clearing. With the match over and no panel shown, Escape does nothing; with a panel up it does nothing before the wait has passed, and afterwards causes exactly one scene switch even when pressed twice. It should cover both panels, levels 24 and 25, a negative wait, and a paid retry followed by Escape before the match has restarted. I would add one check that leaving a win by Escape leaves isChooseLevel untouched while continue at level 24 clears it, since that is the one difference between the two routes and the easiest to lose later.

@@ -3,7 +3,8 @@
  * sides' flag and country name from delimited strings in PlayingData, and reads the energy cost of
  * a retry. The menu and continue handlers pick a target scene and then switch to the loading
  * scene. Retry spends energy and then starts the Stage restart tweens. The Escape key and
- * application pause both go through pauseButtonClick, and both are blocked once the match is over.
+ * application pause both go through pauseButtonClick, and neither pauses once the match is over.
+ * From then on Escape acts as the menu button of the result panel, after a short wait.
  * The public methods update the labels, show the result panels and drive the drag hint.
  */
 using UnityEngine;
@@ -35,6 +36,22 @@
     public UILabel retryEnergyCost;
 
     /// <summary>
+    /// Seconds a result panel has to be up before Escape acts as its menu button, so that a press
+    /// meant to pause the match does not skip the result. A negative value turns this off.
+    /// </summary>
+    public float resultEscapeDelay = 1f;
+
+    /// <summary>
+    /// True from the moment a result panel is shown until the player leaves the match or retries.
+    /// </summary>
+    bool resultShown = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest result panel was shown.
+    /// </summary>
+    float resultShownTime;
+
+    /// <summary>
     /// Parsed in Start from field 1 of the current level's player property entry. It is shown in
     /// retryEnergyCost and spent by failRetryButtonClick.
     /// </summary>
@@ -138,8 +155,19 @@
 	//失败界面菜单按键的点击事件
 	private void failMenuButtonClick(GameObject button)
 	{
-        // The same rule appears in all three menu and continue handlers: above level 24 the target
-        // is the main menu, otherwise the level chooser.
+        leaveMatch();
+    }
+
+    /// <summary>
+    /// Leaves the match for the menu. Shared by the menu and continue buttons of both result
+    /// panels and by the Escape key.
+    /// </summary>
+    private void leaveMatch()
+    {
+        // A further Escape must not request the switch again.
+        resultShown = false;
+
+        // Above level 24 the target is the main menu, otherwise the level chooser.
         if (PlayingData.levelNumber > 24)
         {
             PlayingData.toScene = SceneSwitch.mainMenu;
@@ -160,6 +188,9 @@
         // When useEnergy returns false, nothing restarts and only the no-energy UI opens.
         if (EnergyCT.useEnergy(energyNumber))
         {
+            // Escape must not leave the match while the restart animation is still playing.
+            resultShown = false;
+
             /*播放再来一次时再来一次界面的动画*/
             stage.restartGameTweenBegin();
 
@@ -176,35 +207,20 @@
     //胜利界面菜单按键的点击事件
     private void vectoryMenuButtonClick(GameObject button)
     {
-        if (PlayingData.levelNumber > 24)
-        {
-            PlayingData.toScene = SceneSwitch.mainMenu;
-        }
-        else
-        {
-            PlayingData.toScene = SceneSwitch.chooseMenu;
-        }
-        sceneSwitch.switchToScene(PlayingData.loadingScene);
-        Platform.HideFeatureView();
+        leaveMatch();
     }
 	
 	//胜利界面继续按键的点击事件
 	public void vectoryContinueButtonClick(GameObject button)
 	{
 		/*判断是否进入下一关*/
-		if(PlayingData.levelNumber>24)
-		{
-            PlayingData.toScene = SceneSwitch.mainMenu;
-		}
-		else//需要进入下一关
-		{
-            PlayingData.toScene = SceneSwitch.chooseMenu;
-            // Cleared only on the continue path to the chooser; the menu handlers leave it
-            // unchanged.
+		if(PlayingData.levelNumber<=24)//需要进入下一关
+		{
+            // Cleared only on the continue path to the chooser; the menu handlers and Escape leave
+            // it unchanged.
             PlayingData.isChooseLevel = false;
         }
-        sceneSwitch.switchToScene(PlayingData.loadingScene);
-        Platform.HideFeatureView();
+        leaveMatch();
     }
 	
 	//暂停按紐的点击事件
@@ -233,11 +249,19 @@
 	void Update () {
 
 		// Escape toggles the pause panel. If the panel is inactive, it pauses and plays the show
-		// tween. If the panel is active, it only plays the hide tween. The key is ignored once the
-		// match state is MatchIsOver.
-		if(Input.GetKeyUp(KeyCode.Escape)&& stage.match.getMatchState()!=Match.MatchState.MatchIsOver)
-		{
-            if(!pausePanelUI.active)
+		// tween. If the panel is active, it only plays the hide tween. Once the match state is
+		// MatchIsOver, the key leaves the match like the menu button of the result panel, and it is
+		// ignored until that panel has been up for resultEscapeDelay seconds.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+            if(stage.match.getMatchState()==Match.MatchState.MatchIsOver)
+            {
+                if(isResultEscapeReady())
+                {
+                    leaveMatch();
+                }
+            }
+            else if(!pausePanelUI.active)
             {
                 pauseButtonClick(gameObject);
                 pauseTweenPlay.Play(true);
@@ -284,6 +308,7 @@
     public void failShow(int myScoreNum,int oppoScoreNum,int rewardNumberText, bool isCoin)
     {
         myFail.show(myScoreNum,oppoScoreNum,rewardNumberText,isCoin);
+        markResultShown();
         // The lose sound is skipped when no Audio instance exists. vectorShow plays no sound here.
         if (Audio.instance)
         {
@@ -295,6 +320,25 @@
     public void vectorShow(int myScoreNum, int oppoScoreNum,int rewardNumberText, bool isCoin)
     {
         myVector.show(myScoreNum, oppoScoreNum,rewardNumberText,isCoin);
+        markResultShown();
+    }
+
+    /*记录结果面板已显示，并开始计算返回键的等待时间*/
+    private void markResultShown()
+    {
+        resultShown = true;
+        // Real time, so the wait does not depend on Time.timeScale.
+        resultShownTime = Time.realtimeSinceStartup;
+    }
+
+    /*返回键当前是否可以离开结果面板*/
+    private bool isResultEscapeReady()
+    {
+        if (!resultShown || resultEscapeDelay < 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - resultShownTime >= resultEscapeDelay;
     }
 
     public void testShow()
